The text buffer gives no sign of what it is doing. When the array grows or a large stretch of text is shifted for an edit, nothing records it, and when a bad range or a slip in the gap arithmetic leaves the positions inconsistent, the damage only shows later as wrong text. In debug builds, array growth, gap end shifts and long moves of the gap start should appear in the debug output with the sizes involved, and out-of-range requests or inconsistent positions should be reported as assertion failures at once. Document text must never be logged, and release builds must behave as today.

The buffer's whole state is three integers and an array: _nGapStart, _nGapEnd, _nLength and _text. Every edit adjusts those integers by simple addition, and nothing afterwards checks that they still fit together. If they stop fitting, no statement necessarily fails. The next read simply picks characters from the wrong indexes, and the operation that caused it is long gone. That delay between cause and symptom is what makes a gap buffer tedious to debug, and it is the main thing I want to shorten.

Remove shows this clearly. Take a gap of 8..20 and a text length of 10, and call Remove with nStart 8 and nLength 5. Only two characters follow the gap, yet the present lines set _nGapEnd to 25 and _nLength to 5 without complaint. The gap now starts at 8 in a text that claims to be 5 characters long. With the new check the call is reported before the gap is widened, with range start 8, count 5 and the gap still at 8..20, so the numbers in the message are the ones that were passed in.

Reading has the same weakness. The comment in GetText says that a position at or after the gap start is shifted by the gap width, so for a gap of 5..15, nStart 7 reads from index 17. If the text is only 8 characters long and nStart is 20, the same rule gives index 30. When the array happens to be long enough, that is a perfectly legal read of leftover characters. A range check at the top of GetText turns this into an immediate report.

I know that Buffer compares offsets and lengths with Length before it calls GetText, Insert or Remove, so in ordinary use the range checks should stay silent. That is also why I don't throw from here. A new exception would give this class a second set of rules beside the caller's, and it would change what a release build does. What is missing is a diagnostic for a mistake in our own code, and an assertion that exists only in debug builds is the right weight for that.

Range checks alone do not cover the class's own arithmetic, so Insert and Remove each end with a check of the state they leave behind. Three things must hold: the gap ends are in order and not negative, the gap start does not lie beyond the text, and text plus gap fit in the array. Each has its own message, because knowing which one broke narrows the search far more than a general remark that the state is bad.

The second half of the need is cost. EnsureCapacity allocates an array of twice the requested capacity and copies everything into it. With an array of 2000 and nCapacity 3000 it moves to an array of 6000, and today nobody can see that happen. The new output line says that the array grew from 2000 to hold 3000, and the state that follows it shows array 6000. The old size has to be read before _text is replaced, since it is lost afterwards.

MoveGapEnd copies the whole tail behind the gap, _nLength - _nGapStart characters, so I report each call with that count. MoveGapStart needs more restraint. Deleting backwards one character at a time moves the gap start by one on every keystroke, and a line for each would bury the interesting ones. I therefore report only moves of 1024 characters or more. Moving from a gap of 5000..5100 to start 200 copies 4800 characters and gets a line with gap 200..300; moving from 10 to 9 copies one character and stays quiet. The distance has to be taken before _nGapStart is overwritten.

MoveGapStart is also a good place to check the edit position, because Insert and Remove both have to bring the gap to the place they edit. A check there happens before any characters are copied. A position equal to the text length must be accepted, since that is an append, and so must an empty range at the very end. I compare nStart with _nLength - nLength instead of adding the two arguments, so a huge count cannot overflow and slip through.

For the mechanism I use the Debug class and the Conditional attribute from System.Diagnostics. In a build without DEBUG the compiler drops the calls together with their arguments, so no message strings are built there. What remains is a couple of local integers and one comparison, which does not matter beside the array copies. In a debug build the failure texts are put together only once a check has failed, so normal typing does not pay for formatting them.

The messages carry positions and sizes only. The buffer holds whatever the user is writing, and debug output can end up in places the user never thinks about, so the one method that describes the state leaves the characters out and says why. All messages go through it, which also keeps their layout the same and easy to search.

A test should run in a debug build with its own trace listener in place of the default one, so that failures are captured and do not interrupt the run. It should pin down that appending at the end and reading an empty range there report nothing, that a removal past the end is reported with its start and count, that a one-character gap move writes no line while a move of 1024 does, and that no output contains the inserted text. The returned strings and Length for valid calls should match what they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalteVo
 {
@@ -25,14 +26,17 @@
         {
             if (nCapacity >= _text.Length)
             {
+                int nOldCapacity = _text.Length;
                 char[] temp = new char[2 * nCapacity];
                 Array.Copy(_text, 0, temp, 0, _nLength + _nGapEnd - _nGapStart);
                 _text = temp;
+                TraceState("Array grew from " + nOldCapacity + " to hold " + nCapacity);
             }
         }
 
         public string GetText(int nStart, int nLength)
         {
+            CheckRange("GetText", nStart, nLength);
             // A position at or after the gap start lies beyond the gap in the array and is shifted
             // by the gap width; for a gap of 5..15, nStart 7 reads from index 17.
             if (nStart >= _nGapStart)
@@ -65,16 +69,19 @@
             stText.CopyTo(0, _text, nStart, nLength);
             _nGapStart += nLength;
             _nLength += nLength;
+            CheckState("Insert");
         }
 
         private void MoveGapEnd(int nNewEnd)
         {
             Array.Copy(_text, _nGapEnd, _text, nNewEnd, _nLength - _nGapStart);
             _nGapEnd = nNewEnd;
+            TraceState("Gap end moved, characters copied: " + (_nLength - _nGapStart));
         }
 
         private void MoveGapStart(int nNewStart)
         {
+            CheckRange("MoveGapStart", nNewStart, 0);
             int nNewGapEnd = nNewStart + _nGapEnd - _nGapStart;
             if (nNewStart > _nGapStart)
             {
@@ -84,17 +91,74 @@
             {
                 Array.Copy(_text, nNewStart, _text, nNewGapEnd, _nGapStart - nNewStart);
             }
+            int nMoved = Math.Abs(nNewStart - _nGapStart);
             _nGapStart = nNewStart;
             _nGapEnd = nNewGapEnd;
+
+            // Deleting backwards moves the gap one character at a time, so only long moves are
+            // worth a line of output.
+            const int nMinTracedMove = 1024;
+            if (nMoved >= nMinTracedMove)
+            {
+                TraceState("Gap start moved, characters copied: " + nMoved);
+            }
         }
 
         public void Remove(int nStart, int nLength)
         {
             MoveGapStart(nStart);
+            CheckRange("Remove", nStart, nLength);
             // Removal only widens the gap over the removed characters once its start has been
             // moved there.
             _nGapEnd += nLength;
             _nLength -= nLength;
+            CheckState("Remove");
+        }
+
+        /// <summary>
+        /// Describes the gap and the sizes for diagnostic output. The characters themselves are
+        /// left out on purpose, because they belong to the user.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("gap {0}..{1}, length {2}, array {3}",
+                _nGapStart, _nGapEnd, _nLength, _text.Length);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceState(string stEvent)
+        {
+            Debug.WriteLine(stEvent + "; " + DescribeState(), "ContentManager");
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckRange(string stOperation, int nStart, int nLength)
+        {
+            if (nStart < 0 || nLength < 0 || nStart > _nLength - nLength)
+            {
+                Debug.Fail(stOperation + " was given a range outside the text",
+                    "range start " + nStart + ", count " + nLength + "; " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Reports positions that no longer fit together, right after the edit that broke them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckState(string stOperation)
+        {
+            if (_nGapStart < 0 || _nGapStart > _nGapEnd)
+            {
+                Debug.Fail(stOperation + " left the gap ends out of order", DescribeState());
+            }
+            if (_nGapStart > _nLength)
+            {
+                Debug.Fail(stOperation + " left the gap start beyond the text", DescribeState());
+            }
+            if (_nLength + _nGapEnd - _nGapStart > _text.Length)
+            {
+                Debug.Fail(stOperation + " left text and gap larger than the array", DescribeState());
+            }
         }
 
         public int Length
